The touch button can signal a press only by easing its color. Many button skins are drawn as two sprites, an up image and a down image, and there is no way to swap the sprite while the button is held. Today that means extra scripts that have to track press state themselves and often disagree with the button about when a press has ended or slid off. The button should be able to show a chosen pressed sprite while it shows its pressed state, with the same rules as the pressed color, and go back to its original sprite afterwards.

The only pressed feedback is color. With ButtonColor set, Start stores the sprite's color in DefaultColor. Each frame AnimationColor lerps nguisprite.color toward PressedColor while PressingColor is true, and back toward DefaultColor otherwise. PressingColor is the real "looks pressed" flag. It is set on a press that lands on the sprite, cleared on release, and cleared on slide-off when PressedColorOnlyInState is true. The same flag, with the same rules, is what a sprite swap should follow, so it stays in step with the color and with the PressedColorOnlyInState option.

I want this opt-in, in the same style as the color option. ButtonSprite turns it on, PressedSprite names the down image, and a private DefaultSprite stores nguisprite.spriteName in Start, the way DefaultColor is stored. Scenes that set only Key and ButtonColor do not touch the sprite name, because everything new is gated on ButtonSprite, which defaults to false.

An easy way to write the per-frame step would be to assign the target sprite name every frame, as AnimationColor assigns color every frame while pressed. That would fight any other code that changes spriteName while the button sits idle, and it re-assigns on every frame for no reason. I track the last shown state in a bool, PressedSpriteShown, and write spriteName only when PressingColor differs from it. The swap then happens once on the press and once on the release or slide-off. Between those transitions the sprite is left alone. Since PressedSpriteShown starts false and PressingColor starts false, nothing is written until the first press.

The step should run after the input handling in Update, not before it as AnimationColor does. The color lerp is gradual, so a one-frame lag does not matter. A sprite swap is instant, and running it after InputMouse or InputTouch means the pressed image shows on the same frame the press is detected. Releases work the same way: the input code clears PressingColor, and the step restores the default sprite in that frame.

Take an example. The sprite starts as "btn_up", with ButtonSprite on and PressedSprite set to "btn_down". Today a mouse press over the button changes only the color, and spriteName stays "btn_up" the whole time. With the change, on the press frame InputMouse sets PressingColor true, AnimationSprite sees it differs from PressedSpriteShown, and sets spriteName to "btn_down". If the pointer slides off and PressedColorOnlyInState is true, PressingColor goes false in the held block and the sprite goes back to "btn_up" in that frame, matching the color fading back. If PressedColorOnlyInState is false, the sprite stays "btn_down" until the mouse button comes up.

Edge cases. If ButtonSprite is on but PressedSprite is null or empty, assigning it would make NGUI draw nothing. So in that case the pressed branch falls back to DefaultSprite, which is harmless. DefaultSprite is captured only when ButtonSprite is set at Start, the same as DefaultColor with ButtonColor. Turning ButtonSprite on later at runtime would restore a null name. I mirror the existing color behaviour rather than invent a different rule. Touch input goes through the same PressingColor flag in InputTouch, so fingers get the same swap as the mouse, with nothing extra to do there.

The header comment describes the color easing. It should gain a sentence on the sprite swap so the summary of the class covers both visuals. Nothing in the calls to bTouch changes. Key, the up-state and the held state are reported exactly as before, because the new step only reads PressingColor and writes spriteName.

A test should pin down a few things. With ButtonSprite off, spriteName never changes. With it on, a press over the sprite shows PressedSprite on the press frame and the original name on the release frame. A slide-off reverts the sprite only when PressedColorOnlyInState is true. An empty PressedSprite leaves the original sprite showing throughout. A test should also check that changing spriteName from outside while the button is idle is not overwritten.

@@ -4,6 +4,8 @@
  * to the static bTouch class. isPressState stays true only while the pointer has remained on the
  * sprite since the press, so sliding off downgrades the press. When ButtonColor is set, the sprite
  * color eases toward PressedColor while pressed and back to its starting color afterwards.
+ * When ButtonSprite is set, the sprite swaps to PressedSprite for the same span and back to its
+ * starting sprite afterwards.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	public bool PressedColorOnlyInState = true;
 	public Color PressedColor = new Color(1.0f,1.0f,1.0f,0.5f);
 	public float DurationColor= 0.2f;
+	public bool ButtonSprite;
+	public string PressedSprite;
+	string DefaultSprite;
+	/// <summary>
+	/// Last pressed state applied to the sprite name, so spriteName is only written on a change.
+	/// </summary>
+	bool PressedSpriteShown;
 	/// <summary>
 	/// -1 means no press is tracked; mouse presses use 1 and touches use the finger's id.
 	/// </summary>
@@ -29,6 +38,8 @@
 		nguisprite = GetComponent<UISprite>();
 		if(ButtonColor)
 		DefaultColor = nguisprite.color;
+		if(ButtonSprite)
+		DefaultSprite = nguisprite.spriteName;
 	}
 	void Update()
 	{	
@@ -39,6 +50,10 @@
 		InputMouse();
 		else
 		InputTouch();
+		
+		// Runs after input so the swap shows on the same frame the press or release is seen.
+		if(ButtonSprite)
+		AnimationSprite();
 	}	
 	
 	void AnimationColor()
@@ -55,6 +70,18 @@
 			if(nguisprite.color != DefaultColor)
 			nguisprite.color=Color.Lerp(nguisprite.color,DefaultColor,Time.deltaTime*100*DurationColor);	
 		}
+	}
+	void AnimationSprite()
+	{
+		// Follows PressingColor, so PressedColorOnlyInState applies to the sprite as well.
+		if(PressingColor == PressedSpriteShown)
+		return;
+		
+		PressedSpriteShown = PressingColor;
+		if(PressedSpriteShown && !string.IsNullOrEmpty(PressedSprite))
+		nguisprite.spriteName = PressedSprite;
+		else
+		nguisprite.spriteName = DefaultSprite;
 	}
 	void InputMouse()
 	{
